When an export of several documents goes to a folder, files can be lost without a word. Two exports that carry the same file name end up as one file holding only the later content, and files already in the chosen folder are replaced with no question asked. Every exported document should get its own file, with repeated names told apart by a number. If the folder already holds files of those names, the user should be asked first. Refusing should lead back to the folder choice, with nothing written and the refused folder not remembered. The closing message should list the names actually used.

The folder branch takes each item in Eksporty, joins the selected folder with its NazwaPliku and loads the XML for that path. Nothing between choosing the folder and building the path looks at whether the name is already taken. The comment there admits half of the problem: two exports with the same name leave the later one's content. The other half is that a file left in the folder from an earlier export is, in all likelihood, replaced just as quietly when the document is saved.

The closing message makes the first case worse. The loop appends item.NazwaPliku to the StringBuilder for every item, so with two exports both named FV_1.xml the user reads FV_1.xml twice and may believe that two files exist. There is one, holding the second document. Since these files are meant for handing over to another system, a missing document is the kind of error that surfaces late and far from here.

Both cases are the same gap, a write to a name that is already in use, but they call for different answers. A clash inside one export has an obvious right result, because both documents were selected and both must come out, so I number the later one without asking. A clash with a file already on disk is ambiguous: the user may be deliberately repeating an export, or may have picked the wrong folder. Only the user knows, so that one becomes a question.

For the numbering, UstalNazwyPlikow walks the names in order and keeps a set of those used. The first holder keeps its name, and a later one gets a number before the extension, starting at 2. The set ignores letter case, because on Windows FV_1.xml and fv_1.XML normally mean the same file. Path.ChangeExtension with null strips the extension and Path.GetExtension puts it back, so the result still ends in .xml. Because every candidate is tried against the set, a generated name cannot collide with an earlier one either.

Take exports named FV_1.xml, FV_1.xml and FV_2.xml. Under the present lines the three paths are FV_1.xml, FV_1.xml and FV_2.xml, so two files remain and the message lists three lines. With the new lines the names become FV_1.xml, FV_1 (2).xml and FV_2.xml, three files remain, and the message lists exactly those. A less tidy input is FV_1.xml, FV_1.xml and a genuine FV_1 (2).xml: the second takes the numbered name first and the third becomes FV_1 (2) (2).xml. That is ugly but loses nothing, and I do not think it deserves a second pass over the names.

For the files on disk, PotwierdzNadpisanie gathers the final names that exist in the folder. It has to run on the numbered names, since those are what gets written. If there are none it returns true and the user sees no extra step. Suppose the folder already holds FV_2.xml and the export is the one above: today OK in the folder dialog goes straight to writing, whereas now a question names the folder and FV_2.xml. Yes carries on and replaces that file, while No writes nothing.

On No, I could simply stop, but by then the export has come back from the server and its results would be thrown away, forcing the user to run the command again. Instead the folder dialog opens again, still pointing at the refused folder, and this repeats until a folder is accepted or the dialog is cancelled. Asking once for the whole set, before the first write, also avoids a half-finished export that a per-file question could leave behind.

This shifts one detail: Ostatnie.KatalogEksportu is set only once the folder is accepted. At present it is set as soon as the dialog returns OK. A refused folder is a poor starting point for next time, so I want it that way. It is still stored before the files are written, so an accepted folder stays remembered if a later file fails.

I use the standard MessageBox with Yes and No rather than MsgBox, which here is only given a MessageText; whether it can offer a choice would have to be checked. No is the default button, so a stray Enter does not overwrite anything. The list is cut to ten names followed by a count of the rest, because a long list could push the buttons off the screen. The text itself goes through a LocalizationPattern2 like the closing message.

A test should pin the numbering: distinct names come back unchanged and in order, repeated names get 2, then 3, and names differing only in case count as repeated. An empty Eksporty gives an empty list, so no question appears and the flow stays as it is. By hand I would check that refusing leaves the existing file untouched, and that cancelling the reopened dialog writes nothing. The comments about same-named exports and about when the folder is remembered have to change too.

@@ -5,6 +5,8 @@
  * rule re-checked on each focus change. Running it sends the selected ids to EksportDoKamsoft
  * through the CSLA data portal. It then asks where to save: a file dialog when one export comes
  * back, a folder dialog otherwise, remembering the last directory in Ostatnie.KatalogEksportu.
+ * In a folder, repeated file names are numbered and existing files are replaced only after the
+ * user agrees.
  */
 using SELTENIX.Core.Client.Business.Scopes;
 using SELTENIX.Core.Client.Interfaces;
@@ -37,6 +39,13 @@
             PL = "Wybierz folder dla eksportu plików"
         };
 
+        public static LocalizationPattern2 lkPlikiEksportuJuzIstnieja = new LocalizationPattern2("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.Message,
+            Pattern = "PlikiEksportuJuzIstnieja.{0}.{1}",
+            PL = "W katalogu {0} istnieją już pliki:\r\n{1}\r\nCzy je zastąpić?"
+        };
+
         public static LocalizationPattern2 lkZapisanoPlikiEksportuDoKatalogu = new LocalizationPattern2("SELTENIX.ERP.Mag")
         {
             PurposeEnum = LocalizationPurposeEnum.Message,
@@ -73,6 +82,41 @@
         private static bool SprawdzTypDokumentu(int idTypuDokumentu)
         {
             return idTypuDokumentu == 10;
+        }
+
+        /// <summary>
+        /// Repeated names, compared without letter case, get a number before the extension; e.g.
+        /// "a.xml" and "a.xml" become "a.xml" and "a (2).xml".
+        /// </summary>
+        private static List<string> UstalNazwyPlikow(List<string> nazwy)
+        {
+            var uzyte = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var wynik = new List<string>();
+            foreach (string nazwa in nazwy)
+            {
+                string wolnaNazwa = nazwa;
+                for (int numer = 2; !uzyte.Add(wolnaNazwa); numer++)
+                {
+                    wolnaNazwa = System.IO.Path.ChangeExtension(nazwa, null) + " (" + numer + ")" + System.IO.Path.GetExtension(nazwa);
+                }
+                wynik.Add(wolnaNazwa);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Asks only when some of the files already exist; at most ten of them are named.
+        /// </summary>
+        private static bool PotwierdzNadpisanie(string katalog, List<string> nazwy)
+        {
+            var istniejace = nazwy.Where(n => System.IO.File.Exists(System.IO.Path.Combine(katalog, n))).ToList();
+            if (istniejace.Count == 0) return true;
+
+            string lista = string.Join("\r\n", istniejace.Take(10).ToArray());
+            if (istniejace.Count > 10) lista += "\r\n... (+" + (istniejace.Count - 10) + ")";
+
+            return MessageBox.Show(lkPlikiEksportuJuzIstnieja.Localize(katalog, lista), "Zapis do pliku xml",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -133,18 +177,33 @@
                         fbd.Description = lkWybierzFolderDlaEksportuPlikow.Localize();
 
                         if (initialPath != null) fbd.SelectedPath = initialPath;
-                        if (fbd.ShowDialog() == DialogResult.OK)
-                        {
-                            // Here the folder is remembered before writing, so it is kept even if
-                            // a later file fails. Each file is written to the folder joined with
-                            // its NazwaPliku, so two exports with the same name leave the later
-                            // one's content.
+
+                        var nazwyPlikow = new List<string>();
+                        foreach (var item in e.Object.Eksporty)
+                        {
+                            nazwyPlikow.Add(item.NazwaPliku);
+                        }
+                        nazwyPlikow = UstalNazwyPlikow(nazwyPlikow);
+
+                        // Refusing to replace existing files leads back to the folder choice.
+                        bool wybrano = fbd.ShowDialog() == DialogResult.OK;
+                        while (wybrano && !PotwierdzNadpisanie(fbd.SelectedPath, nazwyPlikow))
+                        {
+                            wybrano = fbd.ShowDialog() == DialogResult.OK;
+                        }
+
+                        if (wybrano)
+                        {
+                            // Here the accepted folder is remembered before writing, so it is kept
+                            // even if a later file fails. Each file is written under its own name
+                            // from nazwyPlikow, which follows the order of Eksporty.
                             Cops.Configurations["Ostatnie.KatalogEksportu"] = fbd.SelectedPath;
                             var sb = new StringBuilder();
-                            foreach (var item in e.Object.Eksporty)
+                            for (int i = 0; i < nazwyPlikow.Count; i++)
                             {
-                                sb.AppendLine(item.NazwaPliku);
-                                string path = System.IO.Path.Combine(fbd.SelectedPath, item.NazwaPliku);
+                                var item = e.Object.Eksporty[i];
+                                sb.AppendLine(nazwyPlikow[i]);
+                                string path = System.IO.Path.Combine(fbd.SelectedPath, nazwyPlikow[i]);
                                 var outputXmlDoc = new System.Xml.XmlDocument();
                                 outputXmlDoc.XmlResolver = null;
                                 outputXmlDoc.LoadXml(item.OutputXml);
@@ -152,7 +211,7 @@
                             }
 
                             // The confirmation shows the folder path and then every written file
-                            // name, one per line.
+                            // name, one per line, including any number added to it.
                             MsgBox msgBox = new MsgBox()
                             {
                                 MessageText = lkZapisanoPlikiEksportuDoKatalogu.Localize(fbd.SelectedPath, sb.ToString()),
